A statement line offers a display text for its due date that comes out blank when the date is empty or is the 1900-01-01 placeholder. The document date and the supplier invoice date have no such text, so a statement that prints them has to recognise blank dates itself or risk showing a meaningless 1900 date to the reader.

Please offer read-only DocumentDateDisplay and SupplierInvoiceDateDisplay properties that follow the same blank rule and the same short date format as DueDateDisplay. DueDateDisplay, CalcDate and all existing date properties must keep giving what they give today.

DueDateDisplay already knows something important about this data: a date can be blank in two ways. Either the SmartDate is empty, or it holds 1900-01-01, which is treated as no date at all. In both cases it returns an empty string, and otherwise it returns the short date. CalcDate applies the same test before choosing between the due date and the document date. So the rule is settled, but it is written out twice, both times against _dueDate only.

The other two dates on the line have no equivalent. _supplierInvoiceDate starts as new SmartDate(false), so a line that never receives an invoice date carries an empty value, and nothing in the type turns that into text suitable for a printed statement under the placeholder rule. Anyone laying out the columns probably has to repeat the 1900 test or accept an odd date beside a properly blank due date. The line is the right owner for this, since it already makes the decision for one of its three dates.

I want two read-only properties, DocumentDateDisplay and SupplierInvoiceDateDisplay, named after the one that exists so that they are easy to find. I prefer this to changing what the existing date or string properties return. Those may be bound to editors or compared by callers, and suppressing 1900-01-01 there would change results that code may rely on. A separate display member leaves the raw value available and makes the presentation choice explicit.

Copying the condition into two more getters would work, but it would leave four places that must agree on what blank means. Instead I put the test in one private static helper, IsBlankDate, and the formatting in a second, FormatDateDisplay, which uses the first. The split is needed because CalcDate wants only the answer to the blank question and returns a DateTime, not text. With DueDateDisplay and CalcDate both moved onto the helpers, the placeholder date is written in a single spot and the three display texts cannot drift apart.

Take a supplier invoice date of 1900-01-01. Today, formatting that date in the way DueDateDisplay formats an ordinary one gives 1/1/1900 under US settings; SupplierInvoiceDateDisplay gives an empty string. With 5 March 2024 it gives 3/5/2024 under the same settings. For the existing members, a due date of 1900-01-01 with a document date of 5 March 2024 gives an empty DueDateDisplay and a CalcDate of 5 March, before and after, because the condition is the same expression applied to the same field.

The empty case deserves care, because an empty SmartDate built with false does not hold a 1900 date; its Date sits at the far maximum. Testing only for the placeholder would therefore print a date in the year 9999. IsBlankDate keeps IsEmpty as its first check, so both forms are caught. CalcDate still returns the document date as it stands when the due date is blank, even if the document date is itself blank. That is aging behaviour and not display, so I leave it alone.

Read authorization needs a small decision. DueDateDisplay makes no check of its own, but a document date text that ignored the rule on DocumentDate would be a surprise, so DocumentDateDisplay asks CanReadProperty for "DocumentDate". That way a restriction on the date covers its text without a second rule to configure. SupplierInvoiceDateDisplay follows DueDateDisplay and simply returns the text. Neither property has a setter, so reading them cannot dirty a line, and the list's calls to Insert and Update on its items are unaffected. One thing still to check is whether any grid generates its columns from the public properties, since it would then probably pick up two more.

Tests should pin down, for each of the three display properties, an empty date, 1900-01-01, and an ordinary date compared with ToShortDateString rather than a fixed literal, because the format follows the current culture. It is also worth covering 1900-01-02, which must still be shown, since only the exact placeholder counts as blank. For CalcDate, one case with a real due date and one with the placeholder are enough to show that the shared test keeps both branches intact.

@@ -285,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Document date for display; an empty string if the date is blank.
+        /// </summary>
+        public string DocumentDateDisplay
+        {
+            get
+            {
+                CanReadProperty("DocumentDate", true);
+                return FormatDateDisplay(_documentDate);
+            }
+        }
+
         private SmartDate _supplierInvoiceDate = new SmartDate(false);
         /// <summary>
         /// Supplier Invoice Date; this also reflects on rolling date on payments/credits.
@@ -317,6 +329,14 @@
                     PropertyHasChanged("SupplierInvoiceDateString");
                 }
             }
+        }
+
+        /// <summary>
+        /// Supplier invoice date for display; an empty string if the date is blank.
+        /// </summary>
+        public string SupplierInvoiceDateDisplay
+        {
+            get { return FormatDateDisplay(_supplierInvoiceDate); }
         }
 
         public string SupplierReferenceCheckNumber
@@ -443,13 +463,7 @@
         {
             get
             {
-                // 1900-01-01 is treated as a blank date, alongside an empty SmartDate. It shows as
-                // an empty string.
-                if (_dueDate.IsEmpty || _dueDate.Date == new DateTime(1900, 01, 01))
-                {
-                    return string.Empty;
-                }
-                return _dueDate.Date.ToShortDateString();
+                return FormatDateDisplay(_dueDate);
             }
         }
 
@@ -464,7 +478,7 @@
             // example, a due date of 1900-01-01 with a document date of March 5 gives March 5.
             get
             {
-                if (_dueDate.IsEmpty || _dueDate.Date == new DateTime(1900, 01, 01))
+                if (IsBlankDate(_dueDate))
                 {
                     return _documentDate.Date;
                 }
@@ -522,6 +536,22 @@
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// 1900-01-01 is treated as a blank date, alongside an empty SmartDate.
+        /// </summary>
+        private static bool IsBlankDate(SmartDate date)
+        {
+            return date.IsEmpty || date.Date == new DateTime(1900, 01, 01);
+        }
+
+        /// <summary>
+        /// Short date text for display. A blank date shows as an empty string.
+        /// </summary>
+        private static string FormatDateDisplay(SmartDate date)
+        {
+            return IsBlankDate(date) ? string.Empty : date.Date.ToShortDateString();
+        }
 
         /// <summary>
         /// Gets the value of the <see cref="SupplierStatementLine"/> object's unique id.
